When the service request constructor rejects its input, it gives no reason. An unknown request type, a missing or unknown service name, and an accepted type it cannot build all produce a silently empty or half-filled request. Callers rely on it not throwing, so it should keep that behaviour. It should also say what was wrong, so callers can report a useful message. The serialized request sent to the service must not change.

The two-argument constructor of ServiceManagementRequest has three ways to give up. An invalid request type returns before anything is set, so Key and RequestType stay null. For a valid non-GetServices type with a service name that MivabexServices.IsValid rejects, it returns after Key is set to Services but before RequestType or RequestBody. A type that ServiceManagementRequestType.IsValid accepts but that is none of GetServices, ServiceControlStart, ServiceControlStop or ServiceControlRestart falls off the end of the if/else-if chain with no RequestType and no body. In every case the caller gets an object that looks like a request and no hint of why it is incomplete. The only way to find out is to compare fields against these rules by hand.

Throwing would be the obvious fix, but it is not an option. Existing code builds requests with "Reboot" as the type and "Notepad" as the service name, and expects an object with a null RequestBody rather than an exception. So the fix keeps the early returns and records a message at each one in a property, ValidationError, that stays null when construction succeeds. The class's ToString serializes the whole object with JsonConvert, and that JSON is what the manager sends. A new public property would therefore leak into the wire format unless it is marked JsonIgnore. The file already imports Newtonsoft.Json, so the attribute costs nothing. The setter is private because only the constructor should decide whether the input was valid. The parameterless constructor, which Json.NET uses, never sets the property, so deserialized requests report null as they always have. The property's comment says so.

Each message names the offending value. For the unknown type it quotes requestType. For the service check it quotes both the request type and the serviceName that was passed. A null serviceName simply shows as empty quotes, which is good enough to tell "nothing given" apart from a misspelling. For the fall-through case I add a final else branch to the chain, so a type accepted by IsValid but not handled here is reported as unsupported instead of vanishing. GetServices ignores serviceName and gets no error, as before.

Take ("Reboot", EmisWeb). Today it yields Key null, RequestType null, RequestBody null and nothing else. Afterwards the fields are the same and ValidationError reads "Unknown service management request type 'Reboot'." Now take ("ServiceControlStart", "Notepad"). Today it yields Key Services and a null RequestType and body. Afterwards it also carries "Request type 'ServiceControlStart' requires a valid service name, but 'Notepad' was given." A valid restart of a known service leaves ValidationError null, and its JSON is byte-for-byte what it was.

Tests should pin these down: the message is non-null for the unknown type, the unknown service and a null service name on a control type; it stays null for GetServices and for each valid start/stop/restart; and the parsed JSON from ToString still has no ValidationError key. The comments on the first early return and the service check are updated to mention that the reason is now recorded.

@@ -24,7 +24,9 @@
         {
             if (!ServiceManagementRequestType.IsValid(requestType))
             {
-                // An unknown type leaves Key and RequestType null rather than throwing.
+                // An unknown type leaves Key and RequestType null rather than throwing; the
+                // reason is recorded in ValidationError.
+                ValidationError = $"Unknown service management request type '{requestType}'.";
                 return;
             }
 
@@ -38,9 +40,10 @@
             }
 
             // From here on a valid service name is required; without one, Key is set but
-            // RequestType stays null.
+            // RequestType stays null and ValidationError explains why.
             if (!MivabexServices.IsValid(serviceName))
             {
+                ValidationError = $"Request type '{requestType}' requires a valid service name, but '{serviceName}' was given.";
                 return;
             }
 
@@ -74,9 +77,21 @@
                     Action = ServiceManagementActions.Restart,
                 };
             }
+            else
+            {
+                ValidationError = $"Request type '{requestType}' is not supported for a service control request.";
+            }
         }
 
         public ServiceManagementRequestBody RequestBody { get; set; }
+
+        /// <summary>
+        /// Why the two-argument constructor could not build a complete request, or null when it
+        /// succeeded. Always null for requests built by the parameterless constructor. Not
+        /// serialized, so the request sent to the service is unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public string ValidationError { get; private set; }
 
         public override string ToString()
         {
